Code that listens for priority changes on an asset request learns only the new priority, never the one it replaces. A loader that groups requests by priority needs both to move a request correctly. Let listeners receive the old and new priority together, leaving existing subscribers unaffected.

The Priority setter overwrites `_priority` and then calls the `m_onPriorityChanged` handlers with the new value alone. By the time any handler runs, the old value is gone from the request. A listener that wants to take a request out of one group and put it into another has to keep its own record of the last priority it saw, and that record must be right from the moment it subscribes. The setter is the one place that has both values in hand, so it should hand them on.

Changing the signature of `OnPriorityChanged` would break every handler attached to it, so I leave that event alone and add a second one, `OnPriorityTransition`, which carries the replaced and the replacing priority. A property holding the previous priority would be smaller, but a handler that assigns Priority again would overwrite it while later handlers of the first change are still waiting to run. Arguments passed with the call do not have that problem. `InitializeSystem` builds requests from a key, parameters and a priority, and nothing about that construction has to change.

Take a request at `ResourcesPriority.Normal` that is set to some other value P. Today a handler gets P and nothing else. With the new lines the existing handler still gets P, and first, and then a transition handler gets Normal and P. Now suppose an `OnPriorityChanged` handler reacts to P by setting Q. The inner assignment completes first and reports P and Q, after which the outer one reports Normal and P. That is why I pass `value` and not `_priority`: by then the field holds Q, and reading it would report a step from Normal to Q that never took place.

In that nested case the pairs arrive with the inner one first, so a listener that needs the current state should read Priority and not trust the last pair. An exception from an `OnPriorityChanged` handler also keeps the transition from being raised, since it leaves the setter early. A test should pin down the pair for a simple change, that the old event still fires before the new one, that an assignment ending in the early return raises neither, and that the nested case yields P with Q and Normal with P.

@@ -45,6 +45,13 @@
         }
 
         /// <summary>
+        /// Raised after OnPriorityChanged on each priority change.
+        /// The first argument is the priority that was replaced, the second is the one that replaced it.
+        /// Both belong to the same assignment, even if a handler sets Priority again meanwhile.
+        /// </summary>
+        public event Action<ResourcesPriority, ResourcesPriority> OnPriorityTransition;
+
+        /// <summary>
         /// Assets key
         /// </summary>
         public string Key { get; private set; }
@@ -73,8 +80,17 @@
                 {
                     return;
                 }
+                ResourcesPriority previous = _priority;
                 _priority = value;
                 if (m_onPriorityChanged != null) { m_onPriorityChanged(_priority); }
+
+                // An OnPriorityChanged handler may have set Priority again by now, so the new
+                // priority is taken from this assignment and not from the field.
+                Action<ResourcesPriority, ResourcesPriority> transition = OnPriorityTransition;
+                if (transition != null)
+                {
+                    transition(previous, value);
+                }
             }
         }
 
